When a channel run goes wrong or gives an unexpected result, the program says almost nothing about why. A malformed request ends the process without naming the file, absent request attributes pass silently as empty values, a misspelt rendition quietly yields HTML, and a channel that never finishes looks the same as a slow one. We want timestamped diagnostics on standard error covering the request, what it lacks, the main stages, the channel's duration and the outcome. Successful runs will write there too. Standard output, exit codes and the exceptions that escape must stay as they are.

The program takes one request file, runs one channel and prints its outputs. Between loading the request and printing the first output it writes nothing. Whoever starts it therefore has the outputs, the exit code and, if something throws, whatever the runtime prints for an unhandled exception. That is enough when all goes well and thin when it does not, because several outcomes look alike from outside.

The first gap is in Main. Request.Load throws on a missing file or malformed XML and nothing there catches it. Take an empty file called empty.xml. Today the process dies with an XmlException saying that the root element is missing, and that message does not mention empty.xml. When many requests are run in a row, that matters. A second LoadXml, the one that reads the decrypted AdditionalInfo, can throw the same exception type, so only the stack trace separates the two cases.

I put one try around both the load and RunChannel, and its catch writes the file name, the exception type and the message, then uses a bare throw. For empty.xml standard error now has a timestamped line reading "Request file empty.xml failed: XmlException: Root element is missing.", and the same exception then leaves Main as before. I considered returning a distinct exit code instead, but a script may already depend on how the process ends today, and this work is about seeing more, not about changing outcomes. The line saying that the file loaded tells the two XML failures apart: if it is present, the request file itself was well formed.

The second gap is absent attributes. The comment in RunChannel already says it: GetAttribute gives an empty string for an attribute that is not there, so a missing value travels on as empty. A request without TenantName is accepted here without a word, and whatever goes wrong later probably surfaces somewhere far from the cause. I check with HasAttribute rather than by comparing with an empty string, because an attribute written as empty is a choice made by the sender, while an absent one is more likely a mistake. For that request the log says "Request lacks TenantName; read as empty". The run goes on exactly as it does now, since rejecting the request would be a new rule.

The same step first writes which channel is being run, with the channel ID, type, dashboard, page and tenant in single quotes. The quotes matter because an empty value would otherwise vanish into the sentence. I leave the session and user IDs out of that line, as they do not help to identify the channel, though their absence is still reported by name. This happens at the very top of RunChannel, so the identity is on record even if building the parameters or the cache throws.

The third gap is the rendition. Only the exact text XMLDATA selects XML, and anything else leaves the HTML default. With a Rendition of "xmldata" the channel produces HTML today and gives no hint that the request was understood differently from what its author meant. The comparison stays as it is, but each result now leaves a line: one when XML is chosen, one when there is no AdditionalInfo at all, and one when AdditionalInfo is there but does not ask for XMLDATA. The "xmldata" request gets the last of these. I do not print the text that was found, because AdditionalInfo may have arrived encrypted and its contents do not belong in a log.

For the encrypted form I write a line just before decryption. A success needs no line of its own, since the rendition line always comes next. If the decryption line is the last one before the failure line, the fault lies in decrypting the text or in parsing the result.

Then there is the wait. Context.Wait is called without a time limit, so a channel stuck in its work holds the process with no sign of where it is. I write a line once the work item is queued and another with the elapsed milliseconds when the wait returns. The stopwatch starts before queueing, so the figure includes any delay in getting a pool thread, which is the time the operator actually experiences. Adding a timeout would be a behavioural decision of its own, and I leave the wait alone.

On the way out, a null output and an empty string both print as the key followed by nothing. If ChannelMessage is null, standard output still shows "ChannelMessage: ", and standard error now adds that the output is null and printed as empty. The closing line says whether the channel recorded an error, based on the same Error key that decides the exit code, so the two cannot disagree.

Everything goes to standard error, where the usage message already goes. Anything that reads the outputs from standard output keeps getting the same text, but something that treats any standard error output as a failure will notice a difference, which is why the need says so openly. RunChannel is public, so any other code that calls it writes these lines as well. I use the console rather than trace listeners because those would need configuring before anyone saw a line. Timestamps are UTC in an invariant format, so logs from different machines can be put side by side.

A test should capture both streams. It should pin that standard output and the exit code match today's for a good request and for one whose channel records an error, that a request without TenantName names that attribute and still runs, that "xmldata" reports the HTML default, and that a malformed file is named on standard error while its XmlException still escapes Main. Timestamps and durations should be matched by shape, not by value.

@@ -4,9 +4,13 @@
  * the channel context from the request's attributes, sets every channel field and decrypts
  * AdditionalInfo when needed. Only then does it queue Execute on a thread-pool thread and wait.
  * Main walks the context's OutputData to produce console lines and an exit code.
+ * Progress and failures go to standard error as timestamped lines, so standard output carries the
+ * channel's outputs alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 using Welbeza.Services.WindowsService.DashboardGenerator.ChannelGenerators;
@@ -38,10 +42,21 @@
                 return 2;
             }
             Request = new XmlDocument();
-            // A missing file or malformed XML throws here, and nothing in Main catches it.
-            Request.Load(args[0]);
+            try
+            {
+                // A missing file or malformed XML throws here.
+                Request.Load(args[0]);
+                LogProgress("Request file " + args[0] + " loaded");
 
-            Context = RunChannel(Request.DocumentElement);
+                Context = RunChannel(Request.DocumentElement);
+            }
+            catch (Exception Failure)
+            {
+                // This only ties the failure to its request file; the exception still leaves Main
+                // unhandled.
+                LogProgress("Request file " + args[0] + " failed: " + Failure.GetType().Name + ": " + Failure.Message);
+                throw;
+            }
 
             foreach (KeyValuePair<string, object> Output in Context.OutputData)
             {
@@ -49,7 +64,10 @@
                 // Convert.ToString, which turns a null, such as an unset ChannelMessage, into an
                 // empty string.
                 Console.WriteLine(Output.Key + ": " + (Output.Value is XmlNode ? ((XmlNode)Output.Value).OuterXml : Convert.ToString(Output.Value)));
+                if (Output.Value == null)
+                    LogProgress("Output " + Output.Key + " is null and printed as empty");
             }
+            LogProgress("Request file " + args[0] + " finished " + (Context.OutputData.ContainsKey("Error") ? "with" : "without") + " a channel error");
             // The exit code is 1 only when the channel recorded an error, because Execute writes
             // the Error key only in that case; otherwise it is 0.
             return Context.OutputData.ContainsKey("Error") ? 1 : 0;
@@ -67,6 +85,9 @@
             CalendarChannel Channel = new CalendarChannel();
             XmlNode AdditionalInfo;
             XmlDocument AdditionalInfoDoc;
+            Stopwatch Watch;
+
+            LogRequest(Request);
 
             // XmlElement.GetAttribute returns an empty string for an absent attribute, so a
             // missing value reaches the parameters as empty, not null.
@@ -90,6 +111,7 @@
             // its decrypted text must itself be well-formed XML or LoadXml throws.
             if (AdditionalInfo != null && AdditionalInfo.SelectSingleNode("*") == null && AdditionalInfo.InnerText.Trim().Length > 0)
             {
+                LogProgress("AdditionalInfo holds only text; decrypting it");
                 AdditionalInfoDoc = new XmlDocument();
                 AdditionalInfoDoc.LoadXml(Welbeza.ALCommon.Decrypt(AdditionalInfo.InnerText.Trim()));
                 AdditionalInfo = AdditionalInfoDoc.DocumentElement;
@@ -98,13 +120,51 @@
             // Only the exact, case-sensitive text XMLDATA switches to XML rendition; anything else
             // leaves the channel on its HTML default.
             if (AdditionalInfo != null && AdditionalInfo.SelectSingleNode("Rendition") != null && AdditionalInfo.SelectSingleNode("Rendition").InnerText == "XMLDATA")
+            {
                 Channel.ChannelRendition = ChannelBase.ChannelRenditionMode.XML;
+                LogProgress("AdditionalInfo asks for XMLDATA; rendering XML");
+            }
+            else
+                LogProgress((AdditionalInfo == null ? "No AdditionalInfo" : "AdditionalInfo does not ask for XMLDATA") + "; keeping the HTML default");
 
+            // Started before queueing, so the time includes any wait for a free pool thread.
+            Watch = Stopwatch.StartNew();
             ThreadPool.QueueUserWorkItem(Channel.Execute);
+            LogProgress("Channel queued; waiting for it to finish");
             // Execute fills OutputData and then sets the context's WaitForMe in a finally block,
             // even when generation fails.
             Context.Wait();
+            LogProgress("Channel finished after " + Watch.ElapsedMilliseconds + " ms");
             return Context;
+        }
+
+        /// <summary>
+        /// Logs which channel the request names and which of its attributes are absent, since an absent
+        /// attribute is otherwise read as an empty string without any sign of it.
+        /// </summary>
+        private static void LogRequest(XmlElement Request)
+        {
+            string[] AttributeNames = { "SessionID", "UserID", "TenantName", "Language", "DashboardID", "PageID", "ChannelID", "ChannelType", "UniqueID", "ChannelCanPersonalize" };
+            List<string> Missing = new List<string>();
+
+            LogProgress("Running channel '" + Request.GetAttribute("ChannelID") + "' of type '" + Request.GetAttribute("ChannelType")
+                + "' on dashboard '" + Request.GetAttribute("DashboardID") + "', page '" + Request.GetAttribute("PageID")
+                + "' for tenant '" + Request.GetAttribute("TenantName") + "'");
+            foreach (string AttributeName in AttributeNames)
+            {
+                if (!Request.HasAttribute(AttributeName))
+                    Missing.Add(AttributeName);
+            }
+            if (Missing.Count > 0)
+                LogProgress("Request lacks " + string.Join(", ", Missing.ToArray()) + "; read as empty");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, stamped with the UTC time, to standard error.
+        /// </summary>
+        private static void LogProgress(string Message)
+        {
+            Console.Error.WriteLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture) + " " + Message);
         }
     }
 }
